A text mark that spans several lines carries one rectangle per line and one bounding rectangle around them all. The bounding rectangle also takes in the gaps between lines and the blank space beside a short last line, so it cannot tell whether a point is really on the mark. Applications need to ask a mark, through a public IsOverMarkedText call taking a page point, whether that point lies on one of its lines. Underlines and squiggles run along the edge of the text, so points slightly past the edge should count for them. Rotated pages must work too.

A text mark is built from a page number, a list of line rectangles and one bounds rectangle, as the underline and squiggly constructors show when they hand all three to their base. What a caller gets back is plain geometry. The line rectangles can be read through TextBoundsCollection, but the mark has no member of its own that answers whether a given page point is on it.

The obvious shortcut is to test the bounds, and that is wrong for any mark of more than one line. Take a first line at x 100, y 100, 300 wide and 12 high, and a second at x 100, y 130, 80 wide and 12 high. The bounds around both run from 100 to 400 across and from 100 to 142 down. The point (300, 136) is inside them, although the second line ends at x 180 and nothing is marked there. Asking each line in turn gives false for that point, whatever the kind of mark.

So I want the base class to walk the line rectangles and answer true as soon as one holds the point. It belongs there because every kind of text mark has the same list of lines, and only one detail differs between kinds. I write the four comparisons out with both edges included, so a point exactly on the lower edge of a line counts. That matters most for an underline, whose place is at that edge.

The detail that differs is how far the mark reaches past the text. An underline or a wavy line probably has part of its stroke outside the line rectangle, so a strict test would miss points that look as if they are on it. I give the base a reach of zero and let the underline use a tenth of the line's thickness and the squiggle a fifth, since a wave swings further than a straight stroke. With the first line above, the point (150, 113) is one point below the lower edge at 112. A mark with no reach answers false, an underline reaches to 113.2 and answers true, and a squiggle reaches to 114.4 and answers true. The point (150, 121), in the middle of the gap, stays false for all of them.

Rotation needs care. On a page turned by a quarter, a text line may be a tall, narrow rectangle, and a share of its height would then be a share of the line's length. For a line 12 wide and 300 high, a tenth of the height would be 30 points, whereas a tenth of the shorter side is 1.2. I therefore take the shorter side as the thickness. I also apply the reach on all four sides instead of working out from Rotation which edge is the lower one. That is slightly generous above the text and at its ends, but it holds for every angle. A mark over a single narrow letter gets a smaller reach, which is harmless.

I considered a tolerance argument for finger taps and leave it out. A comfortable tap distance depends on the zoom, which is not something the mark is constructed with, and the question here is where the mark is, not how forgiving a gesture should be. The method also does not ask for a page number; its documentation says the point is on the mark's own page, so the caller has to compare pages first.

A mark with an empty list of lines answers false for every point, even if its bounds are not empty, which is right because no line is marked. The constructors keep their signatures, so the code that loads, imports and creates marks goes on as before. The member that supplies the reach stays private protected, so the only public addition is the method itself. MathF needs the System namespace, which I import explicitly.

Tests should pin down the two-line example: a point on each line, one in the gap, and one beside the short line but inside the bounds. They should also check that a point just below a line separates a highlight from an underline, and a point two points below separates an underline from a squiggle. A tall, narrow rectangle with a point a few units to its side should give false, which guards the choice of the shorter side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf;
@@ -29,6 +30,33 @@
         /// Gets the rotation of the page the text is on, which the mark is drawn with.
         /// </summary>
         internal PdfPageRotateAngle Rotation { get; init; }
+
+        /// <summary>
+        /// Gets how far the mark reaches past the edges of a text line, as a share of the line's thickness.
+        /// </summary>
+        private protected virtual float EdgeReach => 0f;
+
+        /// <summary>
+        /// Tells whether a point is on one of the marked text lines. Unlike the bounds, this leaves out
+        /// the space between the lines and beside the short ones.
+        /// </summary>
+        /// <param name="point">The point on the page of the mark, in page points.</param>
+        /// <returns>True if the point is on a marked line; false if it is not, or if no line is marked.</returns>
+        public bool IsOverMarkedText(PointF point)
+        {
+            foreach (RectF line in this.TextBoundsCollection)
+            {
+                // The shorter side is the thickness, also where a rotated page makes the line run vertically.
+                float reach = MathF.Min(line.Width, line.Height) * this.EdgeReach;
+                if (point.X >= line.Left - reach && point.X <= line.Right + reach
+                    && point.Y >= line.Top - reach && point.Y <= line.Bottom + reach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -57,6 +85,11 @@
             : base(pageNumber, textBoundsCollection, bounds)
         {
         }
+
+        /// <summary>
+        /// Gets the reach of the underline, which runs along the edge of the text line.
+        /// </summary>
+        private protected override float EdgeReach => 0.1f;
     }
 
     /// <summary>
@@ -85,5 +118,10 @@
             : base(pageNumber, textBoundsCollection, bounds)
         {
         }
+
+        /// <summary>
+        /// Gets the reach of the wavy line, which swings further past the edge than a straight underline.
+        /// </summary>
+        private protected override float EdgeReach => 0.2f;
     }
 }
